The contacts filter list only notices a group expanding or collapsing once that group's row has been bound. If a group further down flips before it is ever shown, the row count changes and the list is never told. Groups from a source that has since been replaced can still report row changes against the new one. Groups added to or removed from a live source aren't accounted for in terms of flattened rows either. The adapter should follow every group in its current source from assignment, stop following groups that leave, and reload when the source collection itself changes.

The adapter shows a flat list derived from groups: each group row, followed by its contacts while the group is expanded. That flat list is built fresh from the base source on every get, so any flip of Expanded changes the row count immediately. RecyclerView expects to be told about every such change. Whether it is told depends entirely on who is listening to the group at that moment.

Today the only place that starts listening is OnBindViewHolder. It takes the group at the bound position, detaches the PropertyChanged handler and attaches it again. That keeps one subscription per group, but it also means a group has no subscription until its row has been bound at least once. A group below the visible area is perfectly able to change state, for example when a view model opens several groups together, and the adapter stays silent about it.

Take a source with group A expanded with 2 contacts and group B collapsed with 3. The flat list is A, a1, a2, B, so the count is 4 and B sits at row 3. Suppose B expands before it has been bound. Under the present lines nobody handles the event, yet the next read of the flat list gives 7 rows. RecyclerView still believes in 4, and that sort of mismatch probably ends in its inconsistency exception or in rows that are wrong. With the groups followed from assignment, the handler finds B at index 3 and reports 3 rows starting at row 4, which matches the new count.

The opposite fault is in the same place. Nothing ever detaches the handler for good, and the setter does no more than hand the value to the base class. If A has been bound and the source is then replaced by one holding C and D, A still reports to this adapter. When A flips, IndexOf gives -1, and since contacts are taken to sit directly after their group, the report starts at row 0 for rows that do not exist in the new list. Once the setter lets go of the old source first, A's flip reaches nobody here.

So the subscription belongs to the source and not to the holder. The setter is the natural point for that: stop following the old source, assign the value, then follow the new one. I want the base assignment to stay between the two, so the base class keeps doing whatever it does with a new source and no old group can report in the middle of the switch.

Letting go requires knowing what was subscribed. I can't simply walk the old source again at that point, because a plain list may have been altered in place and a group removed from it would be missed. I therefore keep a list of the watched groups, and detaching goes through that list. It is compared by reference, because each group instance has its own event, and two groups that happened to compare equal would still need separate handling.

I don't want to drop the bind-time subscription altogether. Someone may add a group to a plain list that raises no collection events and then ask for a refresh. Today such a group is picked up when it is bound, and that has to keep working. OnBindViewHolder therefore calls the same WatchGroup method the setter uses. Repeating the call for a group already watched leaves one subscription and one entry in the list.

A source that implements INotifyCollectionChanged needs its own treatment. Groups can arrive and leave without the setter running, so following only what was there at assignment would bring the original fault back for late arrivals. The adapter listens to CollectionChanged as well and, when it fires, follows the source afresh. Rebuilding the whole set is simpler than interpreting adds, moves, replacements and resets separately, and a source of contact groups is probably short.

There is also the question of what to tell RecyclerView when the source changes. The event's indexes count groups, while the list counts rows. With A expanded with 2 contacts, a new group inserted at source index 1 lands at flat row 3. The base class probably passes the source index straight through, which would point at row 1. A full NotifyDataSetChanged is right in every case, and RecyclerView lets a full reload take precedence over range reports still waiting for the next layout, so it does not matter which of the two handlers runs first.

The cost is that adding or removing a group no longer gets an item animation, and I accept that. Computing exact row ranges would only help if the base report were suppressed too, which means overriding more of the library's behaviour than this problem justifies. Removing a group would also need the number of contact rows it had on screen, and the event does not carry that. Expanding and collapsing are the common interaction, and they keep their range notifications.

Another route would be to store the flattened rows and rebuild them only when something is reported. It is tempting, because the count could then never drift from what RecyclerView knows. But a plain list altered in place and followed by a refresh works today precisely because every read is fresh, and a stored copy would go on showing the old rows. I leave the flattening alone and repair the reporting.

One case remains after that: a group taken out of a plain list in place is still watched until the source is next assigned, because no event announces its departure. If it flips in the meantime, the lookup again gives -1. The handler should return then, since the group has no row and nothing on screen changes. That check sits right after the index is computed, ahead of any use of it.

Null sources and entries that are not groups need care, because the setter now enumerates what it is given. A null value leaves the adapter following nothing, and an entry that is not a ContactsFilterGroupModel is passed over. The list view creates the adapter with no arguments, and the constructors don't change, so the source simply arrives through the setter as before. The file header says that binding is what subscribes to a group, which stops being the whole truth, so that text has to change as well.

Tests should pin down what is reported and not the bookkeeping. The first case is the unbound group B above, expecting an insert of 3 rows at row 4 and then a removal of the same range on collapse. The second replaces the source and flips an old group, expecting no report. The third inserts a group into an observable source, expecting a full reload and a correct report when the newcomer expands. A last one binds the same group twice and flips it once, expecting a single report.

@@ -2,13 +2,16 @@
  * A RecyclerView adapter that turns a list of contact filter groups into flat rows: each group
  * row, then its contacts while the group is Expanded. ItemsSource rebuilds that flat list on every
  * read, and ItemCount, GetItem and the view-type lookup all index into it. The view type of a row
- * is a layout resource id, which InflateViewForHolder inflates directly. Binding a group row
- * subscribes to the group's PropertyChanged. When Expanded flips, the handler reports the group's
- * contact rows as inserted or removed, so the list animates without a full reload.
+ * is a layout resource id, which InflateViewForHolder inflates directly. Setting ItemsSource
+ * subscribes to the PropertyChanged of every group in it, on screen or not, and lets go of the
+ * groups of the previous source. When Expanded flips, the handler reports the group's contact rows
+ * as inserted or removed, so the list animates without a full reload. When the source collection
+ * itself changes, its groups are followed afresh and the whole list is reloaded.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using Android.Views;
 using AndroidX.RecyclerView.Widget;
@@ -20,6 +23,12 @@
 {
     public class ContactsFilterListViewAdapter : MvxRecyclerAdapter
     {
+        // Every group whose PropertyChanged is handled here, so that all of them can be let go.
+        readonly List<ContactsFilterGroupModel> _watchedGroups = new List<ContactsFilterGroupModel>();
+
+        // The current source when it reports collection changes, otherwise null.
+        INotifyCollectionChanged _observedSource;
+
         /// <summary>
         /// The list is built fresh from the base source on every get. Example: group A is expanded
         /// with 2 contacts and group B is collapsed, which gives [A, a1, a2, B] and a count of 4.
@@ -47,7 +56,12 @@
                 return items;
             }
 
-            set { base.ItemsSource = value; }
+            set
+            {
+                StopWatchingSource();
+                base.ItemsSource = value;
+                WatchSource(value);
+            }
         }
 
         public override int ItemCount
@@ -69,6 +83,42 @@
         public ContactsFilterListViewAdapter(IntPtr javaReference, Android.Runtime.JniHandleOwnership transfer)
             : base(javaReference, transfer)
         {
+        }
+
+        void WatchSource(IEnumerable source)
+        {
+            _observedSource = source as INotifyCollectionChanged;
+            if (_observedSource != null)
+            {
+                _observedSource.CollectionChanged += Source_CollectionChanged;
+            }
+
+            if (source != null)
+            {
+                foreach (var item in source)
+                {
+                    if (item is ContactsFilterGroupModel group)
+                    {
+                        WatchGroup(group);
+                    }
+                }
+            }
+        }
+
+        void StopWatchingSource()
+        {
+            if (_observedSource != null)
+            {
+                _observedSource.CollectionChanged -= Source_CollectionChanged;
+                _observedSource = null;
+            }
+
+            foreach (var group in _watchedGroups)
+            {
+                group.PropertyChanged -= ContactsFilterGroupModel_PropertyChanged;
+            }
+
+            _watchedGroups.Clear();
         }
 
         /// <summary>
@@ -101,13 +151,22 @@
             var item = (ItemsSource as IList)[position] as ContactsFilterGroupModel;
             if (item != null)
             {
-                // Removing the handler before adding it keeps one subscription per group, even
-                // when the same group is bound again as holders recycle.
-                item.PropertyChanged -= ContactsFilterGroupModel_PropertyChanged;
-                item.PropertyChanged += ContactsFilterGroupModel_PropertyChanged;
+                // Catches a group that was added in place to a source without change events.
+                WatchGroup(item);
             }
 
             base.OnBindViewHolder(holder, position);
+        }
+
+        void WatchGroup(ContactsFilterGroupModel group)
+        {
+            // One subscription per group, even when the same group is bound again as holders
+            // recycle. Groups are told apart by reference, as each one has its own event.
+            if (!_watchedGroups.Exists(watched => ReferenceEquals(watched, group)))
+            {
+                _watchedGroups.Add(group);
+                group.PropertyChanged += ContactsFilterGroupModel_PropertyChanged;
+            }
         }
 
         void ContactsFilterGroupModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -118,6 +177,12 @@
                 // The group's contacts occupy the rows directly after it. Example: a group at
                 // index 3 with 2 contacts inserts or removes rows 4 and 5.
                 int groupIndex = (ItemsSource as IList).IndexOf(group);
+                if (groupIndex < 0)
+                {
+                    // The group was taken out of the source in place, so it has no rows to report.
+                    return;
+                }
+
                 int groupItemCount = group.ContactsFilterModels.Count;
 
                 if (group.Expanded)
@@ -129,6 +194,15 @@
                     NotifyItemRangeRemoved(groupIndex + 1, groupItemCount);
                 }
             }
+        }
+
+        void Source_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            StopWatchingSource();
+            WatchSource(base.ItemsSource);
+
+            // The indexes in e count groups, not flattened rows, so the whole list is reloaded.
+            NotifyDataSetChanged();
         }
 
         protected override View InflateViewForHolder(ViewGroup parent, int viewType, IMvxAndroidBindingContext bindingContext)
